A timed event that is still running when StartSession is called gets split across two sessions: its start is sent under the old session id and its end under the new one. Anyone reading the stats by session then sees a start that never finishes and an end that never began, so the duration is lost. The end of a timed event should be reported under the session in which that event started, with or without parameters, even when several events of the same name are running. Ending an event that is not running should keep using the current session.

The start and the end of a timed event are two separate poststat messages, and the only things that tie them together are the session id and the event name. The existing comment in LogEvent says as much: EndTimedEvent sends its time under the same session id and name. That promise holds only while nobody calls StartSession in between, because EndTimedEvent reads `_currentSessionId` at the moment it runs, and StartSession overwrites that field with a fresh Guid.

A concrete case shows it. Call the first session S1. LogEvent("opened", true) at a fixed time of 12.8 sends sessionid S1, type opened and timer_start 12. StartSession then makes the current id S2. EndTimedEvent("opened") at 47.3 sends sessionid S2, type opened and timer_end 47. Nothing in S2 has a matching start, and the start in S1 stays open forever. With the behaviour I want, the second message carries S1, so the pair reads as 12 to 47 in one session. Nothing else in either message differs.

The cause is that the adapter has no memory of what it has started. Once the start has gone to the bridge, the only session id it still holds is the current one. So it has to remember, for each running timed event, the id that its start was sent under. I keep that in a private dictionary from event name to session ids, since the name is all that EndTimedEvent receives from its caller.

One alternative is to let StartSession close whatever is running, sending an end for each event under the old id before replacing it. I decide against that. It would invent an end time the caller never asked for, and the real EndTimedEvent call would arrive later as a second, orphaned end. Another is to refuse a new session while timers are open, but StartSession has a simple contract and callers probably invoke it at moments they do not choose freely. Remembering the id leaves StartSession exactly as it is and only needs a comment there to say what happens to running events.

I also do not want to add a new key to the message, such as an explicit timer id. The receiving side already pairs by sessionid and type, as far as I can infer, and an unknown key could be ignored or mishandled. Correcting the value under the existing key needs no agreement with anyone else.

A single remembered id per name would be the smallest store, but it goes wrong when the same name is started twice. Suppose "opened" is started twice in S1, StartSession runs, and both are ended in S2. With one slot, the first end would get S1 and the second would fall back to S2, which is the same split again. So each name maps to a stack of ids. Every timed start pushes one and every end pops one, and both ends in this example carry S1.

Last in, first out is a deliberate choice over a queue. If "opened" starts in S1 and again in S2, and then two ends follow, the present lines send S2 for both; the new ones send S2 for the first and S1 for the second. The order matters most when a start is abandoned. If the S1 start never gets its end, a queue would hand S1 to the end of the S2 event, mispairing a perfectly ordinary timer. The stack gives that event S2, as it should. The cost is that an abandoned start leaves one Guid in memory for as long as the adapter lives, and a later stray end of that name would pick it up. I accept that, since the calls carry nothing that could tell the two apart.

An end with no running start has to keep working. It can happen when the start was logged as untimed, when the event has already been ended, or when the start belongs to an earlier run of the application, because the memory is not persisted. In all these cases the lookup finds no entry and returns the current session id, which is what is sent today. When the last id for a name is popped, the entry is removed, so an entry that is found always has something to pop.

Both logging methods add timer_start with the same expression, so I move that into one helper, StartTimer, which writes the time and then records the session. The comment about truncation moves with it, adjusted to say that the id is the remembered one. The order inside the helper matters: if a caller's own parameters already contain timer_start, the Add throws ArgumentException as it does now, and because recording comes afterwards, the rejected event leaves nothing on the stack for a later end to find.

One difference at the edge deserves saying. A null event name on a timed start, or on an end, now throws ArgumentNullException from the dictionary lookup, where before it went into the message as a null value. A null name is useless as a type, so I do not add a special path for it. The new store also has no locking. The timer already reads Unity's Time, which belongs to the main thread, so timed calls have to come from there anyway.

Existing callers are otherwise unaffected. The analytics behaviour that forwards to this adapter uses the same public methods with the same signatures, and the sequence in the statistics test, StartSession, a timed parameterized "opened", its end and a push, has no session change in the middle, so its messages carry the same id as before. The header comment needs rewording, though, because it claims every event includes the current session id, and that stops being true for an end that outlives its session.

Tests should pin the split case first: a timed start, StartSession, then the end, asserting that both messages share a session id and that an event logged afterwards has a different one. The same check belongs on the parameterized path. Beyond that, I want two starts of one name in different sessions with the ends in reverse order, an end without any start using the current id, and a start rejected for its own timer_start parameter followed by an end that also uses the current id. How easily the messages can be captured at the bridge in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Records usage statistics by sending q-type sistrs to NativeBridge directly, without a toy
  * handle. One sistr is sent at construction to start the native statistics engine on a database
  * path. Another pushes stored stats to the endpoint, and poststat sistrs carry the events. Every
- * event includes the current session id and the event name under the type key, and StartSession
- * replaces that id.
+ * event includes a session id and the event name under the type key. That id is the current one,
+ * which StartSession replaces, except that the end of a timed event carries the id its start was
+ * sent under. For that the adapter remembers the timed events that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// under one session.
         /// </summary>
         Guid _currentSessionId = Guid.NewGuid();
+        /// <summary>
+        /// The session ids under which the running timed events were started, by event name. A name
+        /// has one id for each start that has not been ended yet, the latest on top, and no entry
+        /// when none is running.
+        /// </summary>
+        readonly Dictionary<string, Stack<Guid>> _runningTimedEvents = new Dictionary<string, Stack<Guid>>();
+
         public SytavanStatisticsAdapter(string dbfilename, string endpoint)
         {
             _endpoint = endpoint;
@@ -55,6 +63,10 @@
             NativeBridge.SendSistr(SistrFactory.MakeSistr('q', _pushStatsSistrName, dictionary));
         }
 
+        /// <summary>
+        /// Gives the events logged from now on a new session id. Timed events that are already
+        /// running stay in the session they were started in, and their end is sent under its id.
+        /// </summary>
         public void StartSession()
         {
             _currentSessionId = Guid.NewGuid();
@@ -70,10 +82,7 @@
 
             if(isTimed)
             {
-                // The start time is Unity's Time.fixedTime cast to int, which truncates, so 12.8
-                // seconds is sent as 12. EndTimedEvent sends timer_end the same way, under the
-                // same session id and name.
-                dictionary.Add("timer_start", "" + (int)Time.fixedTime);
+                StartTimer(name, dictionary);
             }
 
             NativeBridge.SendSistr(SistrFactory.MakeSistr('q', _postStatSistrName, dictionary));
@@ -97,17 +106,61 @@
 
             if(isTimed)
             {
-                 dictionary.Add("timer_start", "" + (int)Time.fixedTime);
+                StartTimer(name, dictionary);
             }
            
             NativeBridge.SendSistr(SistrFactory.MakeSistr('q', _postStatSistrName, dictionary));
+        }
+
+        /// <summary>
+        /// Adds the start time to an event that is about to be sent and remembers its session, so
+        /// that EndTimedEvent can report the end under the same id.
+        /// </summary>
+        void StartTimer(string name, IDictionary<string, string> dictionary)
+        {
+            // The start time is Unity's Time.fixedTime cast to int, which truncates, so 12.8
+            // seconds is sent as 12. EndTimedEvent sends timer_end the same way, under the same
+            // name and the session id remembered here.
+            dictionary.Add("timer_start", "" + (int)Time.fixedTime);
+
+            // Remembered only after the Add above, so an event that is rejected for a clashing
+            // parameter key leaves nothing behind.
+            Stack<Guid> sessionIds;
+            if(!_runningTimedEvents.TryGetValue(name, out sessionIds))
+            {
+                sessionIds = new Stack<Guid>();
+                _runningTimedEvents.Add(name, sessionIds);
+            }
+
+            sessionIds.Push(_currentSessionId);
+        }
+
+        /// <summary>
+        /// Forgets the latest running timed event of this name and returns the id of the session it
+        /// was started in, or the current session id when no such event is running.
+        /// </summary>
+        Guid TakeTimedEventSession(string name)
+        {
+            Stack<Guid> sessionIds;
+            if(!_runningTimedEvents.TryGetValue(name, out sessionIds))
+            {
+                return _currentSessionId;
+            }
+
+            Guid sessionId = sessionIds.Pop();
+            if(sessionIds.Count == 0)
+            {
+                _runningTimedEvents.Remove(name);
+            }
+
+            return sessionId;
         }
 
         public void EndTimedEvent(string name)
         {
             IDictionary<string, string> dictionary = new Dictionary<string, string>()
             {
-                { _sessionIdKey, _currentSessionId.ToString() },
+                { _sessionIdKey, TakeTimedEventSession(name).ToString() },
                 { _typeKey, name }
             };
 
